A gift row that is given a new package can keep showing parts of the old one. When the package has no rewards, the labels change but the icons and the send button stay as they were. A reward whose item is unknown leaves a visible icon with whatever it held before. A send that succeeds after the row has moved to another package lowers the wrong package's remaining count. The row should always describe only the package it currently holds, with the send button following its usual rule, so the king can trust what is about to be sent.

The row is set up by setData and drawn by UpdateUI, and nothing in that arrangement limits a row to one package for its lifetime. A second setData on the same row replaces the stored package and draws again. So each redraw has to overwrite everything the previous one left behind, and today it does that only on the path where the rewards are present and every item id resolves. I want that to hold on every path.

The clearest hole is the early return. UpdateUI sets the name and count labels first, then checks whether reward or its rewards are null, logs an error and returns. The loop that hides spare icons and the line that switches the send button both sit below that return. The result is a row whose text belongs to the new package while its icons and button belong to the old one, or to the prefab if this is the first setData.

Take a row with three icons that has drawn package A with two rewards and a visible send button. It then receives package B with maxNumber 3, factor 1, 3 already sent and a null reward. Under the present lines the label reads 0/3, A's two icons remain on screen and the send button is still active although nothing is left to send. Under the new lines the label still reads 0/3, all three icons are hidden and the button is hidden because the remaining count is 0.

The same return also hurts without any change of package. If a package without rewards has one copy left and a send succeeds, the count goes up and the label drops to zero, but the redraw stops before it reaches the button, which stays clickable. Letting the button be decided on every redraw cures this case too, with no special handling.

The second hole is smaller. Each icon is activated before its item is looked up, and the index advances whether or not the lookup succeeds. An unknown id therefore leaves an active icon that was never fed. On a fresh row that is a blank slot; on a reused one it is the earlier package's picture and amount, with the earlier click and press handlers still attached, so even the tip describes the wrong item.

For unknown items I move the activation and the index increment inside the branch where the item exists. The next known reward then takes the slot, and the trailing loop hides what is left. With three icons and rewards that are known, unknown, known, today's result is a filled, an unfed and a filled icon; the new result is two filled icons side by side and the third hidden. I considered hiding only the unknown slot, but a gap in the middle of the icons looks like a fault to the player. Because the reward now vanishes from the row, I log its key through D.error, in the same manner as the other two data problems here.

The third problem is about time, not drawing. onSendConfirmed hands onSendRequestCallback straight to SendRequest, and the callback raises m_sendCount on whatever the row holds when the reply arrives. Suppose A is sent, and before the reply the row is given B with maxNumber 5, factor 1 and 0 sent. Today a successful reply makes B read 4/5 although no copy of B went out. Afterwards B stays at 5/5.

To tie the reply to its package I capture internalId when the request goes out and compare it with the row's current package before passing the reply on. I compare the id and not the object reference, because a refresh may well supply a fresh object for the same package, and that reply should still count. I leave the receiver out of the comparison on purpose: the dialog looks up the sent count by package id alone, so a copy sent to one player still uses up the package when the row is later pointed at another.

A simpler option is to bump a version number in setData and ignore any reply from an older version. That would also discard the reply after a plain refresh of the same package, where today the count rises, and I do not want to alter that. There is a leftover ambiguity when such a refresh already includes the new send, since the reply then adds one more; that exists now and I leave it alone. When a reply is dropped for A, the row no longer shows A, and the next setData for A brings its own count. Whether the dialog's count is current by then still has to be checked.

For the drawing itself I could have copied the hide loop and the button line into the null branch. That would leave two versions of the button rule to keep in step, and the bug comes precisely from one path skipping shared work. Splitting UpdateUI into labels, icons and send button, called one after the other, means an early exit while filling icons can only end the filling. The fill step returns how many icons it used, so a missing reward is simply zero and every icon is hidden by the same loop as usual.

Both the label and the button need the remaining count, so it and the total become small methods instead of a local that would be passed around. The arithmetic is unchanged: maxNumber 3, factor 2 and 4 sent still gives 2/6, and a sent count above the total still clamps to 0. The button rule also stays as it is, needing copies left, a king, and a receiver that is neither 0 nor the player. A package with missing rewards can therefore still be offered for sending. I think that is right, because the request carries only the package id and the receiver, and the contents are probably decided on the server.

For callers the surface holds. setData, onButtonSendClicked and the protected methods keep their names and parameters, and the request keeps its name, its hashtable and its final argument. A world kingdom test already fetches a row from the dialog and calls onButtonSendClicked directly; that path still issues the request immediately, and since the row keeps its package, a successful reply still raises the count. The overflow check remains ahead of the lookup, so rewards left over once every icon is taken are still cut off with the same error.

Tests should pin the reuse cases, since a fresh row hides most of them. One should draw a normal package, then one with a null reward, and expect no active icons and a button that follows the count. Another should put an unknown id between two known ones and expect two adjacent filled icons. A third should hold back a successful reply, switch the row to another package, release the reply and expect the new package's label untouched, with a companion case where the row is refreshed with the same id and the count still drops by one.

@@ -1,8 +1,9 @@
 /*
  * One row for a sendable royal gift package, showing the package name, the remaining and total
  * count, reward icons up to the number the row has, and a send button. setData stores the package,
- * the count already sent, the receiver and a multiplier, and then UpdateUI redraws the row. A
- * successful send request raises the local count and redraws the row again.
+ * the count already sent, the receiver and a multiplier, and then UpdateUI redraws every part of
+ * the row, so nothing of an earlier package stays on it. A successful send request raises the local
+ * count and redraws the row again, as long as the row still holds the package that was sent.
  */
 using UnityEngine;
 using UI;
@@ -39,17 +40,44 @@
     }
 
     protected void UpdateUI() {
+        UpdateLabels();
+        UpdateIcons();
+        UpdateSendButton();
+    }
+
+    protected long GetTotalCount() {
+        return m_wonderPackageInfo.maxNumber * m_packageMultiFactor;
+    }
+
+    protected long GetRemainCount() {
         // With maxNumber 3, factor 2 and 4 sent, 2 remain and the label reads 2/6; a sent count
         // above the total clamps to 0.
-        long remainCount = System.Math.Max(0, m_wonderPackageInfo.maxNumber * m_packageMultiFactor - m_sendCount);
+        return System.Math.Max(0, GetTotalCount() - m_sendCount);
+    }
+
+    protected void UpdateLabels() {
         m_labelGiftName.text = ScriptLocalization.Get(m_wonderPackageInfo.name, true);
-        m_labelGiftCount.text = ScriptLocalization.Get("throne_royal_package_number", true) + string.Format("{0}/{1}", remainCount, m_wonderPackageInfo.maxNumber * m_packageMultiFactor);
+        m_labelGiftCount.text = ScriptLocalization.Get("throne_royal_package_number", true) + string.Format("{0}/{1}", GetRemainCount(), GetTotalCount());
+    }
+
+    protected void UpdateIcons() {
+        // Icons past the last filled one are hidden, so icons from an earlier setData do not stay
+        // visible.
+        for (int i = FillIcons(); i < m_allItemIcons.Length; ++i) {
+            m_allItemIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one icon per known reward, starting at the first icon, and returns how many icons are
+    /// in use.
+    /// </summary>
+    protected int FillIcons() {
         int iconIndex = 0;
-        // Returning here skips the icons and the send button, which keep their previous state even
-        // though the labels above are already set.
+        // A package without rewards uses no icon at all.
         if (m_wonderPackageInfo.reward == null || m_wonderPackageInfo.reward.rewards == null) {
             D.error("wonder package reward is null");
-            return;
+            return iconIndex;
         }
 
         foreach(var r in m_wonderPackageInfo.reward.rewards) {
@@ -59,13 +87,11 @@
                 break;
             }
 
-            m_allItemIcons[iconIndex].gameObject.SetActive(true);
-
             long itemId = 0;
             Int64.TryParse(r.Key, out itemId);
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
-            // An unknown item id leaves its icon active but unfilled.
             if (itemInfo != null) {
+                m_allItemIcons[iconIndex].gameObject.SetActive(true);
                 IconData iconData = new IconData();
                 iconData.Data = itemInfo.internalId; //配的是item config id
                 iconData.image = itemInfo.ImagePath;
@@ -75,21 +101,24 @@
                 m_allItemIcons[iconIndex].OnIconClickDelegate = OnIconClick;
                 m_allItemIcons[iconIndex].OnIconPressDelegate = OnIconPress;
                 m_allItemIcons[iconIndex].OnIconRelaseDelegate = OnIconRelease;
+                ++iconIndex;
+            } else {
+                // An unknown item takes no icon; the next known reward uses the slot instead.
+                D.error("wonder package reward item not found: " + r.Key);
             }
-
-            ++iconIndex;
         }
 
-        // Icons past the last reward are hidden, so icons from an earlier setData do not stay
-        // visible.
-        for (; iconIndex < m_allItemIcons.Length; ++iconIndex) {
-            m_allItemIcons[iconIndex].gameObject.SetActive(false);
-        }
+        return iconIndex;
+    }
 
+    /// <summary>
+    /// Only a king with copies left and another player as receiver sees the send button.
+    /// </summary>
+    protected void UpdateSendButton() {
         bool isKing = PlayerData.inst.userData.IsKing;
         // A receiver id of 0, which is the default, or the player's own uid hides the button.
         bool isNotForSelf = (m_receiverId != 0 && m_receiverId != PlayerData.inst.uid);
-        m_buttonSend.gameObject.SetActive(remainCount > 0 && isKing && isNotForSelf);
+        m_buttonSend.gameObject.SetActive(GetRemainCount() > 0 && isKing && isNotForSelf);
     }
 
     /// <summary>
@@ -125,7 +154,15 @@
             {"target_uid", m_receiverId},
             {"package_id", m_wonderPackageInfo.internalId}
         };
-        RequestManager.inst.SendRequest("wonder:sendKingGiftPackage", hashtable, onSendRequestCallback, true);
+        var sentPackageId = m_wonderPackageInfo.internalId;
+        RequestManager.inst.SendRequest("wonder:sendKingGiftPackage", hashtable, (bool result, object data) => {
+            // setData may have given the row another package before the reply arrives; that
+            // package's count must not change. The receiver does not matter, as copies are counted
+            // per package.
+            if (m_wonderPackageInfo.internalId == sentPackageId) {
+                onSendRequestCallback(result, data);
+            }
+        }, true);
     }
 
     protected void onSendRequestCallback(bool result, object data) {
